The nullability of the columns on LinhasTabelasOriginais is hard to read. Optional columns are spelled with the long generic wrapper, while required dates carry a redundant namespace prefix that optional dates lack, so the same type appears under two names. The remark about non-nullable dates also covers only the two end times, although the insertion and history dates behave the same way. Please make the declarations concise and uniform, and have the remark cover every required date. Property names, types, mapping and behaviour must stay exactly as they are for existing callers.

What someone needs from this entity is which columns may be absent and which always hold a value. The present declarations do carry that information, but in a form that hides it. An optional integer is written Nullable<int>, an optional date is Nullable<DateTime>, and a required date is System.DateTime. Scanning the property list, the eye meets four long type names where there are really only two questions: what the base type is, and whether it can be null.

The date columns show the awkwardness best. data_execucao, data_hora_ativacao and data_hora_inicio use the bare name DateTime inside the wrapper, which proves that the namespace is already in scope. Yet data_hora_fim_realizado, data_hora_fim_previsto, data_hora_insercao, datahora_ultimo_historico and datahora_ultimo_historico_envio spell out System.DateTime. The prefix distinguishes nothing, but because it appears only on the required dates it looks as if it might, and a reader has to stop and confirm that both are the same type.

I settle on the language's own shorthand: int?, decimal? and DateTime? for the twelve optional columns, and plain DateTime for the five required dates. The difference between an optional and a required column then comes down to a single question mark. The strings keep their declarations, since string is a reference type and can hold null without any suffix; adding one there would mean something else entirely and is not part of this cleanup.

The remark above data_hora_fim_realizado needs attention too. It says that the end times are non-nullable, that an unset value is DateTime.MinValue, and that a nullable source needs a fallback. All of that is equally true of the insertion date and the two history dates, but the text stops at the end times, so somebody filling datahora_ultimo_historico from a nullable value could take it for a column without the same caveat. I widen the wording to cover them and keep the explanation in one place, because repeating it above each property would bring in the very duplication I am trying to reduce.

I consider two larger moves and reject both. Making the required dates nullable would give every date the same shape, but it changes the property types, breaks code that reads them as plain dates, and alters what the mapping tells Entity Framework about the columns. Pulling shared columns into a base class would be a bigger structural change to a mapped entity, with questions about how the model is discovered, for a problem that is only one of notation. The shorthand gives the readability without either risk.

Nothing changes for the compiler, because int? is merely another way to write Nullable<int>, and System.DateTime and DateTime resolve to the same type here. Take a freshly constructed instance: today data_execucao is null and data_hora_insercao is 0001-01-01 00:00:00, and with the new declarations both values are identical. Likewise, assigning 12.5m to viagens gives a nullable decimal holding 12.5 before and after. Reflection also sees the same property types, so Entity Framework gets the same nullability information as it does now.

Callers are therefore unaffected. The specification for terminal records passes codigoempresa to a Contains call on a set of companies, and that expression keeps the same argument type, so overload resolution and query translation have no reason to differ. The property names also stay put, which matters because they double as column names.

The main danger is a slip in transcription: dropping a question mark from an optional column, or adding one to a required date. A test worth having would reflect over the class and pin the split, checking that codigoempresa, viagens and viagens_realizadas have an underlying nullable type, that data_hora_insercao and datahora_ultimo_historico_envio do not, and that tempo_real_previsto remains a plain decimal. Building the solution covers most of the rest, though a wrongly optional column could still compile in places that only assign to it, so the reflection check is the stronger guard.

@@ -18,41 +18,41 @@
 
         [Key]
         public int codigo { get; set; }
-        public Nullable<int> codigoempresa { get; set; }
-        public Nullable<int> codigo_operacao { get; set; }
+        public int? codigoempresa { get; set; }
+        public int? codigo_operacao { get; set; }
         public string identificador_linha { get; set; }
         public string identificador_tabela { get; set; }
         public string identificador_jornada { get; set; }
         public string descricao_linha { get; set; }
-        public Nullable<DateTime> data_execucao { get; set; }
-        public Nullable<DateTime> data_hora_ativacao { get; set; }
+        public DateTime? data_execucao { get; set; }
+        public DateTime? data_hora_ativacao { get; set; }
         /// <summary>
         /// viagens and the other trip and time figures below are decimal here where LinhasTabelas
         /// uses float, so values copied into LinhasTabelas need an explicit cast.
         /// </summary>
-        public Nullable<decimal> viagens { get; set; }
+        public decimal? viagens { get; set; }
         public string tipo_veiculo { get; set; }
-        public Nullable<DateTime> data_hora_inicio { get; set; }
-        public Nullable<int> codigo_linha { get; set; }
+        public DateTime? data_hora_inicio { get; set; }
+        public int? codigo_linha { get; set; }
         public string carregado { get; set; }
         public string status_remocao { get; set; }
         /// <summary>
-        /// These end times are non-nullable, so an unset value is DateTime.MinValue and a nullable
-        /// source needs a fallback before assignment.
+        /// These end times, like the insertion and history dates below, are non-nullable. An unset
+        /// value is DateTime.MinValue, and a nullable source needs a fallback before assignment.
         /// </summary>
-        public System.DateTime data_hora_fim_realizado { get; set; }
-        public System.DateTime data_hora_fim_previsto { get; set; }
-        public Nullable<int> tipo_fim_realizado { get; set; }
+        public DateTime data_hora_fim_realizado { get; set; }
+        public DateTime data_hora_fim_previsto { get; set; }
+        public int? tipo_fim_realizado { get; set; }
         public string atualizado { get; set; }
-        public System.DateTime data_hora_insercao { get; set; }
-        public System.DateTime datahora_ultimo_historico { get; set; }
-        public Nullable<int> codigo_linha_integracao { get; set; }
+        public DateTime data_hora_insercao { get; set; }
+        public DateTime datahora_ultimo_historico { get; set; }
+        public int? codigo_linha_integracao { get; set; }
         public string valido { get; set; }
         public string exportado { get; set; }
-        public System.DateTime datahora_ultimo_historico_envio { get; set; }
-        public Nullable<decimal> viagens_previstas_real { get; set; }
-        public Nullable<decimal> viagens_realizadas { get; set; }
-        public Nullable<decimal> viagens_naorealizadas { get; set; }
+        public DateTime datahora_ultimo_historico_envio { get; set; }
+        public decimal? viagens_previstas_real { get; set; }
+        public decimal? viagens_realizadas { get; set; }
+        public decimal? viagens_naorealizadas { get; set; }
         public decimal tempo_real_previsto { get; set; }
         public decimal tempo_real_realizado { get; set; }
         public string status_viagem { get; set; }
